The test harness gives no way to ask what a single action printed. Output holds every line since the start, so tests that want to check only the effect of one button press clear Output by hand. That throws away the earlier lines and makes later checks on the whole start impossible. Counting lines also means writing a Linq query each time. I want tests to look at the lines a Type call brought, or at the lines after a chosen point, and to count matching lines. The whole record should stay intact, and existing tests must behave exactly as today.

The harness sends every line the stand-ins report into `Output`, because `Start` sets `Host.Output = Output.Add` after clearing the list. `Saw` then asks whether any line in the whole list contains the text. `Type` only runs each line through `Program.Execute` and returns nothing. So the only window a test can look through is the whole output since the start. Some tests call `Game.Output.Clear()` partway through so that a later `Saw` checks only what came after. That works, but it erases the record. Once a test clears the list, it can no longer ask anything about the first part of the run. Counting also has no helper. One test counts lines starting with a refusal message with its own `Output.Count(...)` query.

A position in the list is enough to solve this. `Output` only grows while a test runs, apart from those explicit clears. The index the next line will take therefore marks a point in time. I expose it as a `Mark` property that returns `Output.Count`. `Saw` gets an optional `since` argument that limits the search to lines from that index on. A new `Times` counts matching lines the same way. `Type` takes a mark before it runs its lines and returns the lines that arrived after it, as a fresh `List<string>`. A test can then write `var lines = Game.Type("PanelAnimal.Buy");` and inspect just those.

I could instead have given `Type` a flag that clears `Output` first. That repeats the current habit and loses the history for every later check. I could also have returned a view into `Output`, but the test may keep typing afterwards, and a copy taken with `GetRange` stays fixed. A separate collector hooked into `Host.Output` would need its own wiring in `Start` and would double the bookkeeping. An index into the list that already exists avoids all of that.

Compatibility matters because many tests already call these members. `Saw(string text, int since = 0)` still compiles for every one-argument call. With `since` at 0 the window is the whole list, so the result is exactly what `Output.Any(...)` gives today. `Type` changing from `void` to `List<string>` is harmless for callers that use it as a statement, which every current call does. `Output` stays a public list, so tests that read or clear it directly keep working.

The shared window logic goes into one private helper, `Since(int mark)`. The awkward case is a mark taken before a test clears `Output`. The mark can then be larger than `Count`, and `GetRange` would throw. I treat a mark beyond the end as meaning the list was cleared since, and start from 0. Everything present then came after the clear, which is later than the mark. A negative mark also falls back to 0. The one case this cannot resolve is a clear followed by at least as many lines as the old mark. The mark then looks valid and skips some of the new lines. I note in the doc comment that marks should be taken after any clear, and I leave it there rather than tracking clears.

Some example values. Suppose `Output` holds "Sound ButtonClick" and "Android: saveParam 64", and a test takes `Mark`, which is 2. It then types a line that reports "Sound ButtonClick" once more. Today `Saw("Sound ButtonClick")` is true, but it would have been true even if the typed line had played nothing, because the first line already matches. With the new lines, `Saw("Sound ButtonClick", 2)` looks only at index 2 and is true only because of the new line. `Times("Sound ButtonClick")` gives 2 and `Times("Sound ButtonClick", 2)` gives 1. The `Type` call itself returns a one-element list holding that line. `Saw("saveParam 64", 2)` is false even though the whole output contains it.

Taking the mark inside `Type` before the loop means a call that types several lines returns everything all of them reported, in order. A call with no lines returns an empty list. Nothing in `Start` needs to change: it clears `Output` before building the scene, so a mark taken after `Start` already starts past the startup lines.

The class summary currently says only that `Output` collects every line. I extend it to mention that `Type` gives back its own lines and that `Mark` with `Saw` or `Times` narrows the view. `Type`'s own summary now says what it returns.

A test should pin down four things. First, `Saw` with no `since` behaves as before. Second, a `Type` return holds only the lines produced after the call began. Third, `Times` with a mark counts only the later matches. Fourth, a mark taken before `Output.Clear()` still sees the lines that arrive after the clear rather than throwing.

@@ -12,12 +12,19 @@
 /// <summary>
 /// Starts the game as the start does (Scene.Build, then typed lines through Program.Execute), on
 /// empty PlayerPrefs in a folder of its own and with the game's static fields as a new process
-/// has them. Output collects every line the stand-ins report.
+/// has them. Output collects every line the stand-ins report; Type gives back the lines its own
+/// typing brought, and Mark with Saw or Times looks only at what came after a point.
 /// </summary>
 public static class Game
 {
     public static readonly List<string> Output = new List<string>();
     static Dictionary<FieldInfo, object> statics;
+
+    /// <summary>
+    /// The place in Output the next line will take; pass it to Saw or Times to look only at what
+    /// comes after it. Take it after any Output.Clear, not before.
+    /// </summary>
+    public static int Mark => Output.Count;
 
     /// <summary>
     /// A new start; again keeps the PlayerPrefs the one before saved, as a second start on a phone.
@@ -43,22 +50,44 @@
     }
 
     /// <summary>
-    /// Types the lines into the start, one after another.
+    /// Types the lines into the start, one after another, and gives back the lines they brought.
     /// </summary>
-    public static void Type(params string[] lines)
+    public static List<string> Type(params string[] lines)
     {
+        int mark = Mark;
         foreach (string line in lines)
             Program.Execute(line);
+        return Since(mark);
     }
 
-    public static bool Saw(string text)
+    /// <summary>
+    /// Whether a line holds the text, among the lines from since on.
+    /// </summary>
+    public static bool Saw(string text, int since = 0)
     {
-        return Output.Any(line => line.Contains(text));
+        return Since(since).Any(line => line.Contains(text));
+    }
+
+    /// <summary>
+    /// How many lines hold the text, among the lines from since on.
+    /// </summary>
+    public static int Times(string text, int since = 0)
+    {
+        return Since(since).Count(line => line.Contains(text));
     }
 
     public static T Find<T>(string name = null) where T : Component
     {
         return Scene.Roots.SelectMany(r => r.GetComponentsInChildren<T>(true)).First(c => name == null || c.name == name);
+    }
+
+    /// <summary>
+    /// The lines from mark on; a mark past the end means Output was cleared since, so all of it.
+    /// </summary>
+    static List<string> Since(int mark)
+    {
+        int from = mark < 0 || mark > Output.Count ? 0 : mark;
+        return Output.GetRange(from, Output.Count - from);
     }
 
     static IEnumerable<FieldInfo> StaticFields()
